Each row of the division reward sheet covers only one rank, so giving the same mail and drop to ranks 4 through 10 takes seven identical rows. Let the Rank column also accept a span such as "4-10", and refuse to load a malformed span. Single ranks must behave as they do now.

When the tab parser meets a row with a non-blank Rank, it calls GetInt32 once into rankTemp and builds one EliteMatchMailCfg. The text itself is already in rankTemp2, but it is only compared with the empty string. A designer who wants one reward for a block of ranks therefore has to copy the row for each rank and keep the copies in step. Writing "4-10" today does not help: the text goes to GetInt32 with a default of 0, so the row yields at most one reward, probably under rank 0, and nothing in this branch complains.

I expand the span while parsing instead of teaching the cfg about ranges. Readers then still find one reward per rank, and the binary form probably needs no change because it is written from the loaded entries. A helper, _GetRankRange, returns the first and last rank. Text without a separator still goes through the same GetInt32 call, and both ends come out equal. The existing block becomes a loop that builds a fresh EliteMatchMailCfg for each rank, so ranks from one row do not share an object that a caller might modify.

With "3", the present lines read rank 3 once, and the new ones do the same with both ends at 3. With "4-10", the loop runs seven times, for 4 up to 10. With "10-4" or "4-x", the helper returns false, the line and text are logged, and the load fails. That is stricter than today for any Rank with a dash after its first character, and it is better than silently mailing the wrong rank. The dash search starts at the second character, so "-1" is still a plain number. The loop compares before it steps, so even the largest int ends cleanly.

Overlaps follow the rule already in the comment: a later row replaces an earlier reward for the same rank. So "1-10" followed by "1" gives rank 1 its own reward. A test should pin down that case, a single rank, a blank Rank, both ends of a span, and the reversed and non-numeric failures.

@@ -307,6 +307,24 @@
     #endregion
 
     #region _RealLoad
+    /// <summary>
+    /// Reads a Rank cell that holds one rank or a span such as "4-10". It returns false when an
+    /// end of the span is not a number or the ends are reversed.
+    /// </summary>
+    private static bool _GetRankRange(TxtTabFile pTabFile, int iRow, string strRank, out int first, out int last)
+    {
+        // The search skips the first character, so a leading minus sign is not a separator.
+        int posDash = strRank.IndexOf('-', 1);
+        if (posDash < 0)
+        {
+            pTabFile.GetInt32(iRow, "Rank", 0, out first);
+            last = first;
+            return true;
+        }
+        last = 0;
+        return int.TryParse(strRank.Substring(0, posDash), out first) && int.TryParse(strRank.Substring(posDash + 1), out last) && first <= last;
+    }
+
     /// <summary>
     /// Loads every entry, and does nothing once m_bRealLoad is set. A binary file without an index
     /// is one marshalled map. A binary file with an index is read as its header, then as sequential
@@ -468,9 +486,15 @@
                 // A row with a blank Rank adds no reward but still counts toward grouping. A later
                 // row with the same rank in the same division replaces the earlier reward.
                 rank = (rankTemp2 != "");
-               	if (rank )
-                {
-                	pTabFile.GetInt32(i, "Rank",0, out rankTemp);
+                int rankLast = 0;
+                if (rank && !_GetRankRange(pTabFile, i, rankTemp2, out rankTemp, out rankLast))
+                {
+                	OBBENOR.CLogProcessor.Instance().LOG_CRI("DivisionReward::Load, Error in line {0}, Rank '{1}' is not a valid range!", i + 3, rankTemp2);
+                	return false;
+                }
+                // Every rank from rankTemp to rankLast gets its own copy of the row's reward.
+                for (; rank; rank = rankTemp++ < rankLast)
+                {
                 	EliteMatchMailCfg kNew = new EliteMatchMailCfg();
                 	pTabFile.GetUtf16String(i, "MailTitle", "", out kNew.m_strMailTitle);
 					pTabFile.GetUtf16String(i, "MailTemplate", "", out kNew.m_strMailTemplate);
